Project's observer notification is fragile in two ways. First, Notify walks the live observer list by index. If an observer detaches itself from inside Update, which is a natural thing for an explorer being closed to do, the next observer is silently skipped. Second, a caller that changes several parts of a project in one go has no way to hold back notifications, so every observer refreshes once per Notify call. I want observers attached or detached during a notification round to be handled safely. I also want callers to be able to bracket a group of changes with BeginUpdate and EndUpdate, so that observers are called back once, at the end, only if a notification was asked for.

Project is the subject in a small observer pattern. Observers go into an untyped ArrayList through Attach and leave through Detach. Notify runs a plain for loop from 0 to _observers.Count, casts each entry to IObserver and calls Update(this). The setters only store values. Callers such as the project manager set IsChanged themselves and then, probably, call Notify. The observers are user controls in the application: the document explorer, the info explorer and the workspace control. Each implements Update and probably rebuilds its view from the project's ProjectFile tables.

The first weakness is in the loop itself. It indexes the live list and re-reads Count on every pass. Suppose A, B and C are attached and A's Update calls Detach(A). ArrayList.Remove shifts B to index 0 and C to index 1. The loop then moves on to i = 1 and calls C, so B is never told about the change. The reverse case also behaves oddly. An observer attached during Update is appended, Count grows, and the newcomer is called in the same round it joined. That makes the outcome depend on where in the list the change happened. Neither behaviour is something a caller can reasonably predict.

The second weakness is the lack of batching. The header already says callers must set IsChanged and call Notify themselves. A caller that updates the file name, the working directory and the loaded ProjectFile one after another, notifying after each step, makes every control rebuild its tree three times. It also lets observers see a half-updated project between steps. The natural fix is a nesting counter with BeginUpdate and EndUpdate. While the counter is above zero, Notify only records that a notification is owed. When the outermost EndUpdate brings the counter back to zero, one real round runs, and only if something was recorded.

I considered making the setters raise notifications on their own. That changes what existing code gets today. Opening a project assigns ProjectFileName, and the service tests check that IsChanged is false afterwards. Observers would also start firing at points where callers do not expect them. Batching leaves every current call path untouched: someone who never calls BeginUpdate sees exactly one Update per observer per Notify, as before. I also considered changing the ISubject interface, but any other implementer would then have to grow the same members. BeginUpdate, EndUpdate and an IsUpdating property therefore live on Project only, in their own region ahead of the ISubject members.

For the iteration, Notify copies the list with ArrayList.ToArray() into an object array and walks the copy. Before calling each entry it checks _observers.Contains on the live list and skips any entry that an earlier observer detached during the round. Observers attached during the round are not in the copy, so they first hear about changes on the next Notify. The order of calls is still attachment order, and the comment says so. The untyped list stays as it is, and so does the cast to IObserver. The field comment about duplicates is still true: the copy holds both entries, so a doubly attached observer is still called twice.

That duplicate case has one subtlety. If A is attached twice and detaches itself once during its first Update, Contains still finds the remaining entry, so A's second call still happens. This matches the list's contents after the detach and is consistent with Detach removing only the first match. I will document on Detach that detaching during Notify is safe and that a detached observer is skipped for the rest of that round.

The batching state is two fields, an int _updateDepth and a Boolean _notifyPending, both set in the constructor next to the other initial values. Notify begins by checking _updateDepth > 0. If so, it sets _notifyPending and returns. Otherwise it clears _notifyPending before running the round. EndUpdate throws InvalidOperationException when the depth is already zero, because an unmatched EndUpdate is a caller bug and should not quietly drive the counter negative. That needs nothing beyond the existing using System. EndUpdate decrements first and only then calls Notify when the depth reaches zero with a notification pending. If an observer throws, the counter is therefore already back to zero and the project does not stay stuck in update mode.

Nesting works without extra code. An inner BeginUpdate and EndUpdate pair inside an outer one only moves the counter, and only the final EndUpdate fires. An empty batch, BeginUpdate followed directly by EndUpdate, calls no observer because _notifyPending stays false. A Notify issued from inside an observer's Update while no batch is open recurses just as it does today. I am deliberately not adding reentrancy handling there: an observer that notifies unconditionally already loops forever today, and queueing it would only turn a stack overflow into a hang.

Here are two concrete cases. In the first, A, B and C are attached and A detaches itself in Update. Today the calls are A then C, and B is missed. With the copy, the calls are A, B, C, and a second Notify afterwards calls B and C. In the second, a caller calls BeginUpdate, then Notify three times, then EndUpdate. Today each of three observers receives three Update calls, nine in total. With batching each receives exactly one, three in total, delivered during EndUpdate. Without BeginUpdate the second case is unchanged: three Notify calls still mean nine Update calls.

IsChanged is not touched by any of this. Batching controls only when observers hear about a change, not whether the project counts as modified, so callers keep setting IsChanged exactly as they do now. The header comment gets two sentences, one on the batching contract and one on the copy that makes attach and detach during Update safe. The existing statement that setters neither set IsChanged nor call Notify stays true.

Tests should pin down several things: an observer detaching itself mid-round does not cause its neighbour to be skipped; an observer attached mid-round is not called until the next Notify; several Notify calls inside a batch produce one Update per observer at EndUpdate; nested batches fire only at the outermost EndUpdate; an empty batch fires nothing; and an unmatched EndUpdate throws InvalidOperationException. One more test should check that IsUpdating is true inside a batch and false again afterwards, including when an observer throws during the deferred round.

@@ -3,6 +3,9 @@
  * in an observer pattern built on ISubject and IObserver. Observers register with Attach, and
  * Notify calls each one back with the project itself. The property setters only store values: none
  * of them sets IsChanged or calls Notify, so callers must do both.
+ * Between BeginUpdate and the matching EndUpdate, Notify calls are held back and folded into a
+ * single round when the outermost EndUpdate runs. Notify works on a copy of the observer list, so
+ * an observer may attach or detach observers from inside Update.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,15 @@
         /// </summary>
         private ArrayList _observers;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when Notify is called during a batch, so EndUpdate knows to notify once.
+        /// </summary>
+        private Boolean _notifyPending;
+
         private string _projectFileName;
         private string _workingDirectory;
 
@@ -28,6 +40,8 @@
             // 为成员变量赋初始值
             _isChanged = false;
             _observers = new ArrayList();
+            _updateDepth = 0;
+            _notifyPending = false;
 
             _projectFileName = "";
             _workingDirectory = "";
@@ -63,6 +77,44 @@
             }
         }
 
+        #region Batch Updates
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public Boolean IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Notify only records that
+        /// observers need to be told. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and Notify was called during it,
+        /// observers are notified once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _notifyPending)
+            {
+                Notify();
+            }
+        }
+
+        #endregion
+
         #region ISubject Members
 
         public Boolean IsChanged
@@ -81,15 +133,32 @@
         public void Detach(IObserver o)
         {
             // ArrayList.Remove drops only the first match and does nothing if the observer is
-            // absent.
+            // absent. Detaching during Notify is safe; a detached observer is skipped for the rest
+            // of that round.
             _observers.Remove(o);
         }
         public void Notify()
         {
-            // Observers are called in the order they were attached.
-            for (int i = 0; i < _observers.Count; i++)
+            // 批量更新期间只记录通知，等最外层 EndUpdate 时再统一发出
+            if (_updateDepth > 0)
             {
-                ((IObserver)_observers[i]).Update(this);
+                _notifyPending = true;
+                return;
+            }
+            _notifyPending = false;
+
+            // Work on a copy so observers may Attach or Detach inside Update without shifting the
+            // list under the loop. Observers are called in the order they were attached; ones
+            // attached during this round are first called on the next Notify.
+            object[] snapshot = _observers.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                // An observer detached by an earlier one during this round is not called.
+                if (!_observers.Contains(snapshot[i]))
+                {
+                    continue;
+                }
+                ((IObserver)snapshot[i]).Update(this);
             }
         }
 
